The number of stored system messages is fixed at 10000, so an installation that wants a shorter or longer history cannot have one. Let whoever constructs the message store choose the maximum, with 10000 remaining the default and values below 1 rejected. A table already holding more than the maximum should come down to it on the next insert, not stay oversized.

The cap is a private constant, MaximumMessagesInDatabase, set to 10000, and Insert compares the row count against it. Nothing outside the class can influence it. Making the number adjustable is the easy half. The other half is that Insert removes exactly one row when the count is at or above the cap, the one with the lowest SystemMessageId, and then adds one. That holds a table steady at its current size but never shrinks it, so a lowered maximum would have no effect on a table that is already larger.

I take the maximum as an optional last parameter of the primary constructor, defaulting to 10000. Code that constructs the class with three arguments compiles as before once rebuilt. An argument on Insert would be the wrong place, because the limit belongs to the store and not to a single message, and it would alter a method that probably comes from ISystemMessageServiceDb. The container that builds this class probably honours default values for constructor parameters, but the registration still has to be checked, and it is also where another value would be supplied.

For the trimming I compute how many rows must go so that one more fits: the current count minus the maximum, plus one. If that is positive, a single DELETE removes that many rows in ascending SystemMessageId order. Repeating the existing one-row DELETE in a loop would reach the same size, but with one statement per surplus row. I append the number to the SQL text as the LIMIT; it is an int computed here. The database has to accept a LIMIT inside the subquery of a DELETE, which is worth confirming against the engine in use.

Take a maximum of 10000 and a table of exactly 10000 rows. Today one row goes and the insert restores 10000; under the new rule the surplus is 1, the same lowest row goes, and the result is the same. At 9999 rows the surplus is 0 and nothing is deleted, as now. With 10000 rows and a maximum of 500, the present one-row removal would leave 10000 after every insert, whereas the new calculation gives 9501, leaving 499 rows and then 500. The default case changes in one respect too: a table that somehow holds 10005 rows stays at 10005 today and drops to 10000 with the next insert.

A maximum of 0 makes no sense, since the insert always leaves at least one row, so anything below 1 throws ArgumentOutOfRangeException at construction. Tests should pin down the counts just below, at and well above the maximum, that the rows with the lowest ids are the ones removed, that omitting the argument gives 10000, and that 0 is refused while 1 is accepted. The header comment speaks of a fixed cap and a single oldest row, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Stores system messages in the PossibleSystemMessages table, translates their title and solution
  * text on every read, and announces each insert through the event publisher. Insert keeps the
- * table at a fixed cap by removing the oldest row first. The time-window queries used for status
+ * table within a maximum chosen at construction (10000 by default) by removing as many of the
+ * oldest rows as needed first. The time-window queries used for status
  * counts bound their results by both the given start and the current time.
  */
 using Norlerex.Core.Base.Crosscutting.Events;
@@ -11,9 +12,18 @@
 
 namespace Norlerex.Smart.WebApi.Domain.SystemOverview.Messages.Storage;
 
-public sealed class SystemMessageServiceDb(IDataAccess dataAccess, IEventPublisher eventPublisher, ITranslationService translationService) : ISystemMessageServiceDb
+/// <param name="dataAccess">Access to the database that holds the messages.</param>
+/// <param name="eventPublisher">Receives an event for each inserted message.</param>
+/// <param name="translationService">Translates the texts of the messages that are read.</param>
+/// <param name="maximumMessagesInDatabase">
+/// Number of messages the table may hold after an insert. Must be at least 1.
+/// </param>
+public sealed class SystemMessageServiceDb(IDataAccess dataAccess, IEventPublisher eventPublisher, ITranslationService translationService, int maximumMessagesInDatabase = 10000) : ISystemMessageServiceDb
 {
-  private const int MaximumMessagesInDatabase = 10000;
+  // An insert always leaves at least one row, so a maximum below 1 could never be kept.
+  private readonly int MaximumMessagesInDatabase = maximumMessagesInDatabase >= 1
+    ? maximumMessagesInDatabase
+    : throw new ArgumentOutOfRangeException(nameof(maximumMessagesInDatabase), maximumMessagesInDatabase, "The maximum number of messages must be at least 1.");
   private readonly IDataAccess DataAccess = dataAccess;
   private readonly IEventPublisher EventPublisher = eventPublisher;
   private readonly ITranslationService TranslationService = translationService;
@@ -46,11 +56,16 @@
   public void Insert(PossibleSystemMessageDb newMessage)
   {
     int currentCount = DataAccess.FirstOrDefault<int>("Select COUNT(*) from PossibleSystemmessages");
-    // At or above the cap, the row with the lowest SystemMessageId is removed before inserting:
-    // with 10000 rows the table drops to 9999 and the insert brings it back to 10000.
-    if (currentCount >= MaximumMessagesInDatabase)
+    // The rows with the lowest SystemMessageId are removed until one more row fits: with a maximum
+    // of 10000, a table of 10000 rows loses one and a table of 10005 rows loses six, and the
+    // insert brings either back to 10000.
+    int surplusCount = currentCount - MaximumMessagesInDatabase + 1;
+    if (surplusCount > 0)
     {
-      DataAccess.Execute("Delete from PossibleSystemmessages where SystemMessageId = (Select MIN(SystemMessageID) from PossibleSystemMessages)");
+      // surplusCount is a computed int and is appended to the SQL text as the LIMIT.
+      string sql = "Delete from PossibleSystemmessages where SystemMessageId IN " +
+        "(Select SystemMessageId from PossibleSystemmessages ORDER BY SystemMessageId LIMIT " + surplusCount + ")";
+      DataAccess.Execute(sql);
     }
 
     DataAccess.Execute("INSERT INTO PossibleSystemmessages (OccuredOn, Category, ErrorCode, MessageTitle, PossibleSolution, MessageVersion) VALUES (@OccuredOn, @Category, @ErrorCode, @MessageTitle, @PossibleSolution, @MessageVersion)",
